When a SignalR hub connection goes wrong, the page containers say too little, and one failure can harm the other connections. A failed start prints a bare exception that does not say which hub or address it concerns. A connection that drops and never comes back is not reported at all. On asynchronous disposal, an error while stopping one connection leaves it undisposed and the remaining ones open, while synchronous disposal drops connections without closing them. Each such failure should be reported on the console under its hub, and disposal should attempt to close every connection without throwing because one close failed.

The base container handles hub trouble in three moments, and each has a gap. A start that throws is caught and printed as the exception alone. A connection that dies later is printed nowhere by this class. A close that throws in the asynchronous path is not caught, so it ends the loop that is closing the connections. The common cause is that every moment deals with errors in its own way or not at all, and none of them says which hub is concerned.

The start is the mildest case. The catch block calls System.Console.WriteLine(ex), and a refused connection looks much the same whichever hub refused it. With two hubs on a page, whoever reads the console has to guess. The hub and its address are both at hand in hubsUrl, so the message can carry them. The rest of that behaviour is deliberate and I keep it: the loop goes on, and the unstarted connection stays in its slot.

The lost connection is easier to overlook. The connections are built with automatic reconnect, which by default makes a handful of attempts and then gives up. At that point the client raises its Closed event with the exception that ended it. Unless a subclass happens to subscribe, the page simply stops receiving messages and no one learns why. The base class builds the connection, so it is the right place to listen for this.

The asynchronous close is the most harmful. DisposeAsyncCore awaits StopAsync, then DisposeAsync, then clears the slot, with nothing around them. If StopAsync throws for the first connection, that connection is never disposed, its slot is never cleared and the second is never touched. The exception also leaves DisposeAsync before Dispose(disposing: false) runs, so the component is not even marked as disposed.

The synchronous path fails without any exception. It casts the connection to IDisposable and calls Dispose if the cast succeeds, but HubConnection only implements IAsyncDisposable, so the cast gives null and nothing happens. The slot is then cleared, and with it goes the container's reference to a connection that may still be open. The renderer prefers the asynchronous path for a component offering both, so this probably matters only to code that calls Dispose itself, but there it does the opposite of what it promises.

I want one small method that closes one connection and never throws, used by both paths. It tries StopAsync, reports a failure, then tries DisposeAsync in a separate try block and reports that too. The two steps need separate handling, because a failed stop is exactly when disposal still matters. One try around both would keep the loop going but would still skip the disposal. Since CloseConnectionAsync handles its own failures, the synchronous path can start it without waiting and leave no unobserved exception behind.

I considered collecting the close errors and throwing them together at the end. That would keep them loud, but the person leaving the page can do nothing about them, and an exception from disposal tends to damage more than the connection it came from. The class already decides that a failed start is written to the console and survived, so treating a failed close the same way is consistent. Blocking in Dispose until the close finishes is the other alternative, and I reject it because waiting synchronously on asynchronous work can deadlock under a synchronization context.

Take Hubs.SOFTWARE with some address A that refuses the connection. Today the console shows only the exception text. Afterwards it shows "SignalR hub SOFTWARE: the connection to A could not be started." with the exception on the following lines, assuming Hubs is an enum and so prints its member name. Now take disposal with both slots filled, where StopAsync on the first throws. Today the first is not disposed, the second stays open, and the caller gets the exception. Afterwards the first is reported and still disposed, the second is closed, both slots are null and DisposeAsync completes.

The Closed handler needs two decisions. An orderly stop raises the event with a null exception, so the handler stays silent then; a server that closes without an error looks the same and also goes unreported, which I accept. A stop that arrives in the middle of a reconnect probably carries a cancellation exception, and that may produce one superfluous line as a page is left. The second decision is order. An event of this delegate type returns only the last handler's task, so ours goes on before RegisterListeners and a subclass handler added there is still the one awaited.

Page containers across the program derive from this class and override RegisterHubsURL and RegisterListeners, some with an empty body. Neither signature changes, and the new methods are private, so those classes compile as they do now. An exception thrown by RegisterListeners still escapes, because it is called outside the try block; that is a programming error in the page and should stay visible. In the asynchronous path I also keep clearing the slot only after the close has finished, since a message handler running during the stop may still read it.

Some comments have to follow. The one in DisposeAsync says the connections have already been stopped and disposed, which is too strong once a failure is survived, so it should say closed or reported. The header should mention where failures end up. The comment in the catch block can add that automatic reconnect does not cover a connection that has never started, because that explains why the failed one stays idle.

Tests should pin down the outcome for each moment. An unreachable address should give console output that contains the hub and the address, while the other hub still starts. A connection lost for good should give one report, and a normal stop none. HubConnection is awkward to make fail on stop, so that case probably needs a test double placed in the protected dictionary by a test subclass. It should check that disposal is still attempted, that the second connection is closed, and that both slots end up null. For the synchronous path, a test has to wait briefly for the connection to reach its disconnected state, because Dispose returns before the close is done.

@@ -4,7 +4,8 @@
  * known hub slot that is still empty, it builds a connection with automatic reconnect, a TimeSpan
  * JSON converter, default credentials and an HTTP/1.1 handler, lets the subclass attach listeners,
  * and then starts it. The connections live in a dictionary keyed by hub that subclasses read, and
- * both dispose paths set those slots back to null.
+ * both dispose paths set those slots back to null. A connection that fails to start, is lost for
+ * good or fails to close is reported on the console under its hub, and the other hubs carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
                         })
                         .Build();
 
+                    // Attached ahead of the subclass listeners: only the task of the last Closed
+                    // handler is awaited, and that should remain the one of the subclass.
+                    _hubConnections[hubsUrl.Key].Closed += ex => ReportLostConnection(hubsUrl.Key, ex);
+
                     RegisterListeners();
 
                     try
@@ -80,9 +85,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed start is only written to the console; the loop goes on and the
-                        // unstarted connection stays in its slot.
-                        System.Console.WriteLine(ex);
+                        // A failed start is only reported; the loop goes on and the unstarted
+                        // connection stays in its slot. Automatic reconnect does not cover a
+                        // connection that has never started, so nothing tries this one again.
+                        ReportHubFailure(hubsUrl.Key, $"the connection to {hubsUrl.Value} could not be started.", ex);
                     }
                 }
             }
@@ -99,8 +105,8 @@
         public async ValueTask DisposeAsync()
         {
             await DisposeAsyncCore().ConfigureAwait(false);
-            // The async path has already stopped and disposed the connections, so this call with
-            // false only marks the component as disposed.
+            // The async path has already closed each connection or reported why it could not, so
+            // this call with false only marks the component as disposed.
             Dispose(disposing: false);
             GC.SuppressFinalize(this);
 
@@ -117,7 +123,9 @@
             {
                 _hubConnections.Keys.ForEach(key =>
                 {
-                    (_hubConnections[key] as IDisposable)?.Dispose();
+                    // A hub connection can only be closed asynchronously, so the close is started
+                    // here and not awaited; it reports its own failures and never throws.
+                    _ = CloseConnectionAsync(key, _hubConnections[key]);
                     _hubConnections[key] = null;
                 });
             }
@@ -129,11 +137,60 @@
         {
             foreach (var hubConnection in _hubConnections.Where(x => x.Value is not null))
             {
-                await _hubConnections[hubConnection.Key].StopAsync();
-                await _hubConnections[hubConnection.Key].DisposeAsync();
+                await CloseConnectionAsync(hubConnection.Key, hubConnection.Value);
 
                 _hubConnections[hubConnection.Key] = null;
             }
+        }
+
+        /// <summary>
+        /// Stops and disposes one connection. Failures are reported and not thrown, so that the
+        /// caller can go on to the next connection; a failed stop does not prevent the disposal.
+        /// </summary>
+        private static async Task CloseConnectionAsync(Hubs hub, HubConnection connection)
+        {
+            if (connection is null)
+            {
+                return;
+            }
+
+            try
+            {
+                await connection.StopAsync();
+            }
+            catch (Exception ex)
+            {
+                ReportHubFailure(hub, "the connection could not be stopped cleanly.", ex);
+            }
+
+            try
+            {
+                await connection.DisposeAsync();
+            }
+            catch (Exception ex)
+            {
+                ReportHubFailure(hub, "the connection could not be disposed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles the Closed event, which is raised without an exception after an orderly stop and
+        /// with one when the connection is lost and automatic reconnect has given up.
+        /// </summary>
+        private static Task ReportLostConnection(Hubs hub, Exception ex)
+        {
+            if (ex is not null)
+            {
+                ReportHubFailure(hub, "the connection was lost and is not being restored.", ex);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private static void ReportHubFailure(Hubs hub, string problem, Exception ex)
+        {
+            // Written in one call so that reports from several connections do not interleave.
+            System.Console.WriteLine($"SignalR hub {hub}: {problem}{System.Environment.NewLine}{ex}");
         }
 
         private class HttpHandler : DelegatingHandler
